An actor's actions can only be stopped outright, which discards their progress. When a widget should freeze mid-animation, for example while a menu overlay is up, and then carry on from the same point, there is no way to do it. Adjusting the time scale changes each running action's own scale and misses actions attached afterwards. The actor needs a pause/resume switch for its actions.

Today `Actor.Update` walks a snapshot of `Actions` every frame and calls `StepTimer(Time.deltaTime)` on each action that is still `running`. It then prunes the ones that finished. The only controls are `StopAllActions`, which calls `Stop()` on everything and clears the list, and `SetTimeScale`, which pushes a scale into every `ActionInterval` currently in the list. Neither gives a clean freeze. Stopping loses the actions' progress. Setting the scale to zero rewrites each interval's own scale, so whatever scale it had before is lost. It also does not reach actions attached later, because those start with their own default.

I want a flag on the actor, held beside the action methods, that decides whether `Update` advances the actions at all. `PauseActions` and `ResumeActions` set and clear it, and a read-only `ActionsPaused` lets widgets such as the HUD or the menu controller ask about the state. Pausing at the actor level rather than inside each action keeps the actions untouched. Their timers simply do not receive frame time while paused, so after a resume they continue from where they were. This also covers actions attached during the pause without any extra bookkeeping.

Edge cases. `AttachAction` still calls `Start()` immediately even while paused. The instant part of an action therefore takes effect right away, and if it reports `running` it joins the list and waits. That matches what a caller would expect from attaching to a frozen actor. `StopAllActions` keeps working while paused, because it does not go through `Update`. I keep the `RemoveAll` pruning outside the pause check, so an action stopped by some other path during a pause still leaves the list instead of lingering. Pausing twice or resuming an unpaused actor is harmless, since the flag is plain state rather than a counter. The time scale and the pause stay independent: resuming does not change any scale an action has. The comment above `Update` has to mention the pause, because it describes what happens each step.

For an example, take an interval action with a one-second duration, with 0.4 seconds already stepped, and the next 2 seconds of frames then pass. Under the present lines the only way to hold it is `StopAllActions`, after which it is gone, or `SetTimeScale(0)`, after which its previous scale is overwritten. Under the new lines, calling `PauseActions` means `StepTimer` is not called during those 2 seconds. After `ResumeActions`, stepping picks up again from the 0.4 seconds it had reached, and its scale is as it was. An actor that is never paused runs exactly as before, because the flag starts false.

A test should attach an interval action, step a few frames, pause, step more frames, and check that the actor's position or opacity did not move. It should then resume and check that the action completes and is pruned. A second case should pause, stop the action externally, run one `Update`, and confirm the list no longer holds it.

@@ -79,6 +79,24 @@
         Actions.Clear();
     }
 
+    // While paused, Update does not step the actions, so they keep their progress and time scale.
+    private bool actionsPaused = false;
+
+    public bool ActionsPaused
+    {
+        get { return actionsPaused; }
+    }
+
+    public void PauseActions()
+    {
+        actionsPaused = true;
+    }
+
+    public void ResumeActions()
+    {
+        actionsPaused = false;
+    }
+
     public void SetTimeScale(float ts)
     {
         foreach(ActionInstant action in Actions)
@@ -92,13 +110,17 @@
     }
 
     // The actions' callbacks may stop, attach or destroy on this actor while we step.
+    // Paused actions are not stepped, but stopped ones are still removed.
     void Update()
     {
-        foreach(ActionInstant action in Actions.ToArray())
+        if(!actionsPaused)
         {
-            if(action.running)
+            foreach(ActionInstant action in Actions.ToArray())
             {
-                action.StepTimer(Time.deltaTime);
+                if(action.running)
+                {
+                    action.StepTimer(Time.deltaTime);
+                }
             }
         }
         Actions.RemoveAll(action => !action.running);
